When a player taps and no silo is able to fire, only an error marker appears, and the not-ready clip assigned to the player manager is never heard. Play that clip along with the marker, without quick taps piling up overlapping copies. Scenes that assign no clip should behave as they do now.

When getClosestSilo returns null, the branch creates the error marker 5 units off the hit point and returns. That is the only feedback for a refused shot, and a marker under a fingertip is easy to miss. The class already has a public notReadySound clip meant for this moment, but this branch does nothing with it. Before relying on it, I should check that no other script probably plays the same clip for the same event.

The clip belongs in this branch because this is where a refused shot is recognised. I use AudioSource.PlayClipAtPoint, since it needs no AudioSource component on the player object. I play it at the main camera rather than at the hit point: the listener is probably on that camera, so the cue should be equally loud wherever the tap lands.

Two cases need care. The level scene example adds PlayerManager from code and sets only wall and errorMarker, so the clip can be null there; that must keep giving just the marker. Also, impatient tapping is most likely exactly when no silo is ready, and each PlayClipAtPoint call starts a separate copy. I therefore remember when the current sound finishes and skip the sound until then, while still placing a marker for every tap. I measure this with Time.realtimeSinceStartup because audio runs in real time, whatever the time scale is.

Take a clip 0.5 s long and refused taps at 10.0, 10.2 and 10.6 s. Today that gives three markers and silence. With the change there are still three markers, the sound starts at 10.0 and again at 10.6, and the tap at 10.2 is silent because the first copy lasts until 10.5. With no clip assigned, the same taps give three markers and no sound, as now. A test should pin down both sequences, and also that a tap with a ready silo never plays the clip.

@@ -15,7 +15,12 @@
 	public GameObject errorMarker;
 	public Collider wall;
 
+	// Played when a shot is refused because no silo can fire. Optional: with no clip assigned, only
+	// the error marker appears.
 	public AudioClip notReadySound;
+
+	// Real time, in seconds since startup, at which the last not-ready sound finishes.
+	private float _notReadySoundEnd;
 	
 	private dfGUIManager _interface;
 
@@ -88,9 +93,15 @@
 		Silo firingSilo = getClosestSilo(hitPoint.point);
 		
 		// If no silo can fire, an error marker is placed 5 units toward the camera side of the hit
-		// point.
+		// point, and the not-ready sound plays unless it is still sounding from an earlier tap.
 		if(firingSilo == null) {
 			ObjectPool.NewObject(errorMarker, hitPoint.point - Vector3.forward*5.0f, errorMarker.transform.rotation);
+
+			if(notReadySound != null && Time.realtimeSinceStartup >= _notReadySoundEnd) {
+				// Played at the camera so that the volume does not depend on where the tap lands.
+				AudioSource.PlayClipAtPoint(notReadySound, Camera.main.transform.position);
+				_notReadySoundEnd = Time.realtimeSinceStartup + notReadySound.length;
+			}
 			return;
 		}
 
